The box-shadow value has no handling for the `none` keyword. Any token list that is not empty goes to `ValuePair` as it stands, so a stylesheet that turns a shadow off with `box-shadow: none` has a keyword stored where a shadow measure belongs. `cue-after` already accepts `none`.

A lone `none` should give the same value as the default shadow. `none` next to any other token has no meaning, so it should be refused with the usual unexpected-token exception, pointing at the `none` token. Lists without `none` must behave exactly as they do today.

The summary on `ParseValue` in `BoxShadowProperty` states the present contract plainly: only an empty token list is refused, and everything else goes to `ValuePair` unchecked. The else branch does just that with `return new ValuePair(expressions)`. Nothing on that path looks at the kind of a token, so the keyword `none` is treated like any length. The comment at the top of the file says `CueAfter` accepts none or a url, while for `BoxShadow` it only says that all tokens are kept.

That matters because `none` is the ordinary way to switch a shadow off, typically to undo one set by an earlier rule. Whoever reads the pair later probably expects two measures and has to cope with a keyword token instead. How `ValuePair` reacts to such a token is decided elsewhere, and I do not want the meaning of `box-shadow: none` to depend on it. The property that owns the keyword should interpret it.

The value to return already exists. `CreateDefault` wraps `ValuePair.CreateZero()`, and the initial value of a box shadow is no shadow, so a lone `none` should produce that same zero pair. `CueAfter` takes the same line, since its none and its default are both the empty url. A separate marker for "none" would let readers tell it apart from a zero shadow, but every consumer of the pair would then need to learn about it, and a zero pair already says there is nothing to offset.

Taking `[none]` as the first example, the present lines return a `ValuePair` built from that one keyword token. Under the new lines the search finds `none` at index 0, the count is 1, and the result is `ValuePair.CreateZero()`. For `[2px, 3px]` the search returns -1 and the list reaches `new ValuePair(expressions)` exactly as it does now.

The mixed case needs a decision. With `[2px, none]` the present lines build a pair whose second half is a keyword. CSS does not allow `none` beside other shadow values, and quietly choosing one reading would hide a mistake in the stylesheet. I throw `UnexpectedTokenException` with the token at the found index, here index 1, so the error names the word that is wrong. `[none, none]` is refused in the same way, pointing at the first of the two.

Only looking at the first token would be shorter, but it would let `[2px, none]` through, so the whole list has to be scanned. I put that in a small private helper that returns an index instead of the token. The index gives both the yes-or-no answer and the token for the exception, and -1 for "absent" works whatever sort of type `Token` is.

This class has a second use that I have to keep in mind. The border radius code builds `BoxShadowProperty` instances from two tokens, one horizontal and one vertical, and also falls back on `CreateDefault`. Pairs of lengths contain no `none`, so they take the unchanged path. A radius written with `none` would now be refused, because the keyword arrives in a list of two; that is not a legal radius, so I accept the stricter result. It still has to be checked that whatever catches `UnexpectedTokenException` for a shadow also covers that route, which is probably so.

Both comments that describe the unchecked hand-over become false and need rewording, and the one on `CreateDefault` should mention that `none` shares its value. A test should pin down that `[none]` equals the default in both halves, that `[2px, none]`, `[none, 2px]` and `[none, none]` throw with a `none` token, and that `[2px, 3px]` still yields those two lengths in order. An empty list should go on throwing as well, since the new check sits in the branch that is reached only when there is at least one token.

@@ -1,8 +1,9 @@
 /*
  * Defines four properties. FlexFlow splits its tokens into flex direction and flex wrap
  * components. Fit maps its enum and defaults to Fill. CueAfter accepts none or a url. BoxShadow
- * keeps all its tokens as a ValuePair. Each one builds its value in ParseValue or ParseValues and
- * supplies a bare instance through CreateInstance.
+ * turns a lone none into the zero ValuePair and keeps any other tokens as a ValuePair. Each one
+ * builds its value in ParseValue or ParseValues and supplies a bare instance through
+ * CreateInstance.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -130,8 +131,9 @@
     internal BoxShadowProperty(ValuePair shadow) : base(PropertyType.BoxShadow, shadow) { }
     private BoxShadowProperty() { }
     /// <summary>
-    /// Only an empty token list is rejected here. Any other tokens are handed to ValuePair without
-    /// checks in this method.
+    /// The none keyword on its own gives the zero ValuePair, the same value as the default. An
+    /// empty token list is rejected, and so is none combined with any other token. All other
+    /// tokens are handed to ValuePair without checks in this method.
     /// </summary>
     internal override ValuePair ParseValue(IList<Token> expressions)
     {
@@ -141,7 +143,18 @@
         }
         else
         {
-            return new ValuePair(expressions);
+            int nonePosition = IndexOfNone(expressions);
+            if (nonePosition < 0)
+            {
+                return new ValuePair(expressions);
+            }
+            // None switches the shadow off as a whole, so it cannot stand next to other tokens.
+            // The exception carries the none token itself.
+            if (expressions.Count > 1)
+            {
+                throw new UnexpectedTokenException(expressions[nonePosition]);
+            }
+            return ValuePair.CreateZero();
         }
     }
     protected override CssPropertyValue<ValuePair> CreateInstance()
@@ -149,10 +162,24 @@
         return new BoxShadowProperty();
     }
     /// <summary>
-    /// The default shadow comes from ValuePair.CreateZero.
+    /// The default shadow comes from ValuePair.CreateZero, which is also the value of none.
     /// </summary>
     public static BoxShadowProperty CreateDefault()
     {
         return new BoxShadowProperty(ValuePair.CreateZero());
     }
+    /// <summary>
+    /// Returns the index of the first none keyword in the list, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfNone(IList<Token> expressions)
+    {
+        for (int i = 0; i < expressions.Count; i++)
+        {
+            if (expressions[i].Kind == TokenType.KeywordNone)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
